The number parser tracks whether it is past the decimal sign with a flag that nearly every branch of its digit loop has to consult. The rule that the last digit group holds three digits is also written twice, once for numbers with a decimal part and once for those without. Make the integer and decimal parts read simply, with that rule stated once, and keep every accepted input and result the same.

The digit loop handles two different things at once. Before the decimal sign, digits count towards integerDigits and digitsSinceGroup, and separators matter; after it, digits only count towards shape.Decimals, and nothing else is allowed. The inFraction flag carries that difference, so the digit branch splits on it and both separator branches begin by excluding it. The flag also leaks past the loop: the check on the last group runs there only when there was no decimal sign, because the decimal branch has already run the same check itself.

Those two checks can be one. Once the decimal sign has been read, digitsSinceGroup no longer changes, since its increment sits in the non-fraction half and the group branch is closed. The count at the end of the loop is therefore the count at the decimal sign, and a single check after the loop covers both shapes of number. What is left after a decimal sign is just a run of digits, so the decimal branch can take that run whole, set shape.Decimals from its length and leave the loop. With that, the flag has no purpose.

The exponent already walks a run of digits with its own small loop, so I would rather have one SkipDigits, next to SkipSpaces and shaped like it, than write the walk a second time inside the decimal branch. I also considered keeping the flag and dropping only the check in the decimal branch. That removes the repeated rule, but the loop would still mix two modes, which is the harder part to follow.

Take 1,23.5 under strict rules. Today the decimal branch sees digitsSinceGroup at 2 and returns false at once. Afterwards the branch reads the 5, sets shape.Decimals to 1 and breaks, and the check after the loop sees the same 2 and returns false. For 1,234.50 both ways build 1234.50 with two decimals and a last group of three, so it passes. The rejection comes slightly later, but it is the same plain false. A bare trailing sign, as in 1., gives an empty run: shape.Decimals stays 0 and the builder holds 1. as before. A second decimal sign still ends the digits, because the run stops at the first character that is not a digit.

Relaxed callers need care, since the concatenation function passes the flag that lifts the position rule. The merged check keeps !relaxGroups, so 1.2.34,5 with a dot for groups and a comma for decimals still builds 1234.5. Tests should pin down 1,23.5 and 1,23 as rejected under strict rules, 1,234.50 as accepted, 1. and .5 as they read today, 1.2.3 as rejected, and an exponent straight after a decimal part, such as 1.5E3, giving 1500, because that input goes through the shared digit run twice.

@@ -146,35 +146,25 @@
             StringBuilder digits = new StringBuilder(s.Length);
             int integerDigits = 0;
             int digitsSinceGroup = 0;
-            bool inFraction = false;
             while (pos < s.Length)
             {
                 char ch = s[pos];
                 if (ch >= '0' && ch <= '9')
                 {
                     digits.Append(ch);
-                    if (inFraction)
-                    {
-                        shape.Decimals++;
-                    }
-                    else
-                    {
-                        integerDigits++;
-                        digitsSinceGroup++;
-                    }
+                    integerDigits++;
+                    digitsSinceGroup++;
                     pos++;
                 }
-                else if (!inFraction && IsDecimal(ch, userGroup, userDecimal, decimalSeparator))
-                {
-                    if (shape.Grouped && !relaxGroups && digitsSinceGroup != 3)
-                    {
-                        return false;
-                    }
-                    inFraction = true;
-                    digits.Append('.');
-                    pos++;
-                }
-                else if (!inFraction && IsGroup(ch, userGroup, userDecimal, group))
+                else if (IsDecimal(ch, userGroup, userDecimal, decimalSeparator))
+                {
+                    int fractionStart = pos + 1;
+                    pos = SkipDigits(s, fractionStart);
+                    shape.Decimals = pos - fractionStart;
+                    digits.Append('.').Append(s, fractionStart, shape.Decimals);
+                    break;
+                }
+                else if (IsGroup(ch, userGroup, userDecimal, group))
                 {
                     // A group separator needs digits before it and, strictly, three digits
                     // between it and the previous one.
@@ -195,7 +185,8 @@
             {
                 return false;
             }
-            if (shape.Grouped && !inFraction && !relaxGroups && digitsSinceGroup != 3)
+            // Strictly, the last group needs three digits too, with or without a decimal part.
+            if (shape.Grouped && !relaxGroups && digitsSinceGroup != 3)
             {
                 return false;
             }
@@ -208,10 +199,7 @@
                     p++;
                 }
                 int exponentDigits = p;
-                while (p < s.Length && s[p] >= '0' && s[p] <= '9')
-                {
-                    p++;
-                }
+                p = SkipDigits(s, p);
                 if (p == exponentDigits)
                 {
                     return false;
@@ -270,6 +258,15 @@
             return !string.IsNullOrEmpty(part) && string.CompareOrdinal(s, pos, part, 0, part.Length) == 0;
         }
 
+        private static int SkipDigits(string s, int pos)
+        {
+            while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
+            {
+                pos++;
+            }
+            return pos;
+        }
+
         private static int SkipSpaces(string s, int pos)
         {
             while (pos < s.Length && char.IsWhiteSpace(s[pos]))
